The off-screen cache behind a control-backed terminal surface is fragile whenever sizes change. Resizing throws away everything the cache held, so the whole surface has to be repainted even where nothing moved. When the control grows larger than the cache without a matching resize, characters drawn beyond the cache edge never reach the screen at all. A resized cache also loses the rendering settings the original one had. The cache should keep what it already holds across size changes and keep up with the control's size. No character should silently disappear because it falls outside the cache.

In the control constructor, the surface allocates a cache bitmap of at least 320 by 240 pixels and configures its Graphics with HighSpeed smoothing and the SystemDefault text hint. Every character goes into that cache first, and then the cell is copied from the cache to the control's Graphics. The idea is that the cache mirrors the screen, so that QueryRegion can scroll inside the cache and copy the result out without asking for a repaint.

This mirroring breaks whenever a size changes. Resize disposes the old cacheGraphics and cache and allocates a fresh, blank bitmap. Its own comment admits that the contents are discarded and must be repainted. The fresh Graphics also never gets the smoothing and text-rendering settings that the constructor applied, so the cache renders differently after its first resize than before it. There is one more hazard: if the Bitmap constructor throws, for example on a zero width, the old cache has already been disposed. The fields are then left pointing at dead objects.

OnControlSizeChanged only recreates the screen Graphics and leaves the cache alone. If the control grows past the cache, Draw for a cell beyond the cache edge calls font.Draw on cacheGraphics, where the output is clipped away. It then copies a source rectangle that lies outside the bitmap, so nothing useful reaches the screen. The character simply vanishes. The same happens when Resize is given a size smaller than the control.

I want one routine that owns cache replacement. It should allocate the new bitmap and its Graphics, apply the shared rendering settings, and copy over the part of the old cache that fits. Only after all of that succeeds should it dispose the old pair and swap in the new one. The constructor, Resize and the size-change handler then all go through it. A separate helper applies the smoothing and text-hint settings, so the Graphics-wrapping constructor and the cache share one definition instead of two copies of the same two lines.

For the copy I set CompositingMode to SourceCopy on the new Graphics, draw the intersection of the old bounds with the new size at the origin, and switch back to SourceOver. On a transparent destination, SourceOver would give nearly the same pixels. SourceCopy makes the transfer exact, alpha included, and restoring SourceOver leaves the Graphics in the state the rest of the class expects. CompositingMode comes from System.Drawing.Drawing2D, which the file already imports.

I considered always resizing the cache to exactly the control size in the size-change handler. That would throw away content whenever the control shrinks briefly, for instance while a user drags a window edge. So the handler only grows the cache: it takes the larger of the current cache size and the control size in each dimension, and it replaces the cache only if either value changes. Resize keeps its current meaning and sets the cache to exactly the requested width and height. It now preserves the overlapping contents instead of blanking them.

Growing the cache does not cover every case, because Resize can still make the cache smaller than the control. So Draw checks whether the whole cell lies inside the cache bounds. If it does, the cell is drawn into the cache and copied to the screen as before. If there is no cache, or the cell reaches past the cache edge, the character is drawn straight onto the screen Graphics with font.Draw. The screen then shows it even though the cache cannot hold all of it. The part that fits is still written into the cache, so scrolling that area later still moves real pixels.

In the old Draw, font.Draw received cacheGraphics ?? graphics, and the copy ran only when a cache existed. For bitmap and Graphics surfaces without a cache, the new code still ends up with one font.Draw on graphics and one flush, so those surfaces draw exactly what they draw today. For the control surface, a cell fully inside the cache takes the same path as before. The copy rectangle is the same font.Width by font.Height cell, now named once and reused for both the bounds check and the copy.

Here is a concrete example. Take a control of 800 by 600 and a cache of 800 by 600, and suppose the terminal calls Resize(1000, 700). Today the new 1000 by 700 cache is entirely blank. With the change, the rectangle from (0,0) to (800,600) carries the old pixels, and only the strip to the right and the band below start blank. A QueryRegion that scrolls lines inside the old area right after the resize therefore moves real text instead of emptiness.

Here is a second example. The control grows from 800 by 600 to 1200 by 800 and nothing calls Resize. Today a character at x = 1000, y = 700 is drawn into a cache that ends at 800 by 600, so it is clipped and never copied, and the screen shows nothing. With the change, OnControlSizeChanged computes 1200 and 800, sees that both differ from the cache, and grows the cache with the old contents kept. The character is then drawn into the cache and copied as usual. If Resize(400, 300) is later called while the control is still that big, the same character falls outside the cache. The character is then drawn directly to the screen instead of vanishing.

The constructor still enforces the 320 by 240 minimum. I move the two numbers into named constants so the comment and the code no longer repeat literals. A 200 by 100 control still gets a 320 by 240 cache. ReplaceCache runs there before syncRoot is assigned, but no other thread can reach the object yet, and it takes no lock itself. Its other callers, Resize and OnControlSizeChanged, already hold syncRoot when they call it. Dispose keeps working unchanged, because the cache is either null for non-control surfaces or a live bitmap with its Graphics.

For error handling, the new bitmap and Graphics are disposed and the exception is rethrown if anything fails before the swap. The old cache stays intact in that case. Resize with a zero or negative dimension still throws from the Bitmap constructor as today, but it no longer leaves disposed objects behind in the fields.

QueryRegion stays as it is. It already bails out when there is no cache, and its scroll operates within the cache. With the cache now kept in step with the control, the region it scrolls is much more likely to contain real content.

A test should create the surface for a control, draw a character near the origin, and call Resize with a larger size. It should then check that the pixels at that character survive in the cache. A second test should enlarge the control past the cache without calling Resize, draw a character in the new area, and check that the cache grew to the control size. A third test should shrink the cache below the control with Resize, draw beyond its edge, and check that the screen Graphics received the character. A last test should confirm that a 0 by 0 Resize throws and leaves the previous cache usable for further Draw calls.

@@ -21,6 +21,10 @@
 		Graphics cacheGraphics;
 		object syncRoot;
 
+		// The cache bitmap is never smaller than this when created for a control.
+		const int MinCacheWidth = 320;
+		const int MinCacheHeight = 240;
+
 		/// <summary>
 		/// Creates a new Windows forms graphics object for the supplied control.
 		/// </summary>
@@ -29,12 +33,9 @@
 		{
 			graphics = ctrl.CreateGraphics();
 			disposeOwner = true;
-			// The cache bitmap is at least 320 x 240 pixels even for a smaller or zero-sized
-			// control.
-			cache = new Bitmap(Math.Max(ctrl.Width, 320), Math.Max(ctrl.Height, 240), PixelFormat.Format32bppArgb);
-			cacheGraphics = Graphics.FromImage(cache);
-			cacheGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-			cacheGraphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+			// The cache bitmap is at least MinCacheWidth x MinCacheHeight pixels even for a
+			// smaller or zero-sized control.
+			ReplaceCache(Math.Max(ctrl.Width, MinCacheWidth), Math.Max(ctrl.Height, MinCacheHeight));
 
 			control = ctrl;
 			control.SizeChanged += OnControlSizeChanged;
@@ -59,8 +60,7 @@
 			IsDummy = false;
 			graphics = g;
 			this.disposeOwner = disposeOwner;
-			graphics.SmoothingMode = SmoothingMode.HighSpeed;
-			graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
+			ConfigureGraphics(graphics);
 
 			syncRoot = new object();
 		}
@@ -77,6 +77,13 @@
 				graphics.Dispose();
 				// A new Graphics is needed because the old one keeps the control's previous size.
 				graphics = control.CreateGraphics();
+
+				// The cache grows when the control outgrows it, keeping what it already holds. It
+				// never shrinks here, so content hidden by a temporary shrink is still cached.
+				int width = Math.Max(cache.Width, control.Width);
+				int height = Math.Max(cache.Height, control.Height);
+				if (width != cache.Width || height != cache.Height)
+					ReplaceCache(width, height);
 			}
 		}
 
@@ -87,15 +94,67 @@
 				if (cache == null)
 					return;
 
-				// Old cache contents are discarded; the new bitmap starts blank and must be
-				// repainted.
+				// The part of the old cache that fits the new size is kept; only areas beyond the
+				// old bitmap start blank and must be repainted.
+				ReplaceCache(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cache bitmap with a new one of the supplied size, copying over the part
+		/// of the old contents that fits. The old cache is released only once the new one is ready.
+		/// </summary>
+		void ReplaceCache(int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			Graphics bitmapGraphics = null;
+			try
+			{
+				bitmapGraphics = Graphics.FromImage(bitmap);
+				ConfigureGraphics(bitmapGraphics);
+
+				if (cache != null)
+				{
+					// SourceCopy carries the cached pixels over unchanged, alpha included.
+					Rectangle kept = Rectangle.Intersect(GetCacheBounds(), new Rectangle(0, 0, width, height));
+					bitmapGraphics.CompositingMode = CompositingMode.SourceCopy;
+					bitmapGraphics.DrawImage(cache, 0, 0, kept, GraphicsUnit.Pixel);
+					bitmapGraphics.CompositingMode = CompositingMode.SourceOver;
+					FlushGraphics(bitmapGraphics);
+				}
+			}
+			catch
+			{
+				if (bitmapGraphics != null)
+					bitmapGraphics.Dispose();
+				bitmap.Dispose();
+				throw;
+			}
+
+			if (cache != null)
+			{
 				cacheGraphics.Dispose();
 				cache.Dispose();
-				Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-				Graphics bitmapGraphics = Graphics.FromImage(bitmap);
-				cache = bitmap;
-				cacheGraphics = bitmapGraphics;
-			}
+			}
+			cache = bitmap;
+			cacheGraphics = bitmapGraphics;
+		}
+
+		/// <summary>
+		/// Applies the rendering settings used for the cache and for wrapped Graphics objects.
+		/// </summary>
+		static void ConfigureGraphics(Graphics g)
+		{
+			g.SmoothingMode = SmoothingMode.HighSpeed;
+			g.TextRenderingHint = TextRenderingHint.SystemDefault;
+		}
+
+		/// <summary>
+		/// Gets the area covered by the cache bitmap.
+		/// </summary>
+		Rectangle GetCacheBounds()
+		{
+			return new Rectangle(0, 0, cache.Width, cache.Height);
 		}
 
 		/// <summary>
@@ -135,15 +194,27 @@
 				if (disposed)
 					return;
 
-				// Drawing goes to the cache when present, then the cell is copied to the screen so
-				// both stay identical.
-				font.Draw(cacheGraphics ?? graphics, IntPtr.Zero, c, x, y, style, fore, back);
+				// A character cell is font.Width by font.Height.
+				Rectangle cell = new Rectangle(x, y, font.Width, font.Height);
+				bool cached = false;
 				if (cacheGraphics != null)
 				{
+					// Drawing goes to the cache when present, then the cell is copied to the
+					// screen so both stay identical.
+					font.Draw(cacheGraphics, IntPtr.Zero, c, x, y, style, fore, back);
 					FlushGraphics(cacheGraphics);
-					// The copied area is one character cell, font.Width by font.Height.
-					Rectangle src = new Rectangle(x, y, font.Width, font.Height);
-					graphics.DrawImage(cache, x, y, src, GraphicsUnit.Pixel);
+					cached = GetCacheBounds().Contains(cell);
+				}
+
+				if (cached)
+				{
+					graphics.DrawImage(cache, x, y, cell, GraphicsUnit.Pixel);
+				}
+				else
+				{
+					// Without a cache, or for a cell reaching past the cache edge, the character
+					// is drawn straight to the screen so it is never lost.
+					font.Draw(graphics, IntPtr.Zero, c, x, y, style, fore, back);
 				}
 				FlushGraphics(graphics);
 			}
